The start tests check each way the wizard ends on only one page. Cancel is tried only on the start page. Unplugging is tried only once the read-list page shows. A second handheld is tried only on the start page. The connection page, where the wizard waits with no handheld, is never cancelled at all. So if the quit question or the disconnect and second-handheld handling broke on another page, nothing would notice.

Each ending should be covered on the pages it can happen on. Answering No on the connection page must leave the wizard still waiting for a handheld.

The class tests how the handheld settings wizard starts and, mostly, how it ends. It has three end paths besides the failed communication test: Cancel followed by the quit question, a second handheld appearing, and the connected handheld being unplugged. Each of these has exactly one fact, and each fact fixes the page on which it happens.

Cancel_AsksBeforeQuitting builds a wizard with the handheld connected, presses Cancel straight away, answers No and then Yes. That is always the start page. SecondHandheld_AsksToConnectJustOne_AndEndsTheProgram waits for m_deviceConnected and starts the second server on the start page as well. UnpluggedHandheld_GivesTheDisconnectedMessage_AndEndsTheProgram calls w.Next("wizPagSelecReadList") and stops the handheld there, so it only ever unplugs after the communication test has run.

Those are two pages for three endings, and no ending is checked on more than one of them. A regression that affects only one page would slip through. Two examples: the quit question not being asked on the connection page, or a No there leaving the page's wait for a handheld broken. The connection page is a real place to quit from, because with no handheld a user is stuck there until one is plugged in. The other two cases are similar. The detection of a second device probably keeps running after the read-list page is filled, and that is never exercised. The handling of a handheld going away before Next is pressed is never exercised either.

I turn the three facts into theories over the page and keep their names, so anything that picks tests by name still finds them. Cancel gets three cases: the start page with the handheld plugged in, "wizPagCommunication" with none, and "wizPagSelecReadList" with one. The plugged flag travels with the page in the inline data, because reaching the connection page needs HandheldWizard(plugged: false). That is the same way NoHandheld_NextWaitsOnTheConnectionPage_UntilOneIsPluggedIn_ThenTestsIt gets there. The null page stands for the start page. I pass it together with a bool rather than alone, because a lone null in InlineData is awkward for xunit to read as one argument.

The second-handheld and unplug theories take a single bool saying whether the read-list page is reached first. The start page cannot be named in a Shows call anyway: none of the existing tests uses a name for it.

Getting to a page has to be done the same way in three theories and one new fact, so I add a small private static helper in the class. It takes the wizard and the page. For "wizPagCommunication" it calls Next on that page with no waiting, since the handheld is unplugged and m_deviceConnected would never turn true. For every other page, including null, it first asserts that WaitFor sees m_deviceConnected, the way the first test and the failed-test theory do, and then calls Next when a page is given.

Waiting before Next("wizPagSelecReadList") is a little stricter than the present unplug fact, which calls Next at once. It matches what the first test says, though: without a handheld, Next stops on the connection page. So it is the safe order and removes a race instead of adding one. I keep the helper outside the using, taking the wizard as a parameter. That way the using block in each test still owns disposal, and a failed assert inside the helper still tears the window down.

I considered a helper that builds the wizard and returns it. I rejected it because it would need its own try and dispose, and would move ownership out of the using that the file's header comment promises.

Cancel on each page keeps its present checks: the question "Are you sure to quit" is asked, No leaves Ended false, and Yes leads to Ended within WaitFor. When a page is named, the theory also asserts that after the No the wizard still shows that page. For a plugged handheld it asserts that m_deviceConnected is still true, so a No does not quietly drop the connection.

For example, with page "wizPagSelecReadList" and plugged true, the present code never reaches that page before Cancel. The new case reaches it, answers No, and expects Shows("wizPagSelecReadList") and m_deviceConnected both true, then expects Ended after the Yes. With page "wizPagCommunication" and plugged false, the new case expects the question, Ended false, the page still showing, and then Ended after Yes with no handheld ever plugged in.

A No on the connection page has one more thing to get right: the page must still react to a handheld afterwards. So I add a fact that goes to the connection page unplugged, answers No to Cancel, then calls Plug. It expects what the NoHandheld test expects, the read-list page showing by itself and the reader version label reading "Reader version: L575H 3.12", and also that Ended stays false. This pins down that the quit dialog does not break the automatic move on plugging in, which is the only way forward from that page without a click.

The second-handheld theory keeps the HandheldServer created outside the using and stopped in finally, exactly as now. For the read-list case it checks the reader version label before starting the second server, so the communication test with the first handheld has certainly finished. Then it expects Ended and the message "Please connect just one LID57x", as today. The comment about starting the second handheld only after the first is connected stays true, because the helper waits for m_deviceConnected in both cases.

The unplug theory keeps the read-list case as it is today and adds the start-page case: wait for the connection, stop the handheld's server without pressing Next, and expect Ended and "The LID57X was disconnected.". In the start-page case it also asserts that the read-list page is not showing, so an unplug cannot be mistaken for a successful test.

Whether the wizard really ends on an unplug from the start page, rather than only clearing m_deviceConnected, still has to be checked against the wizard's device handling. The disconnected message is probably raised by the same detection that sets m_deviceConnected, so I expect it to hold. If it does not, the test is pointing at a real gap, since the read-list case shows that an unplug is meant to end the program.

No check is removed or loosened. Every assertion the three facts make today is still made in at least the case that matches the old fact. The header comment and the class summary get a sentence saying that the endings are tried on more than one page. That keeps the file's description true.

@@ -2,7 +2,8 @@
  * Drives the handheld settings wizard through a HandheldWizard helper to check its first steps:
  * finding a connected handheld, waiting on the connection page until one is plugged in, the
  * communication test that fills the read-list page, and the ways the program ends after a failed
- * test, a second handheld, an unplugged handheld or Cancel. Each test builds its own wizard in a
+ * test, a second handheld, an unplugged handheld or Cancel, each of these tried on more than one
+ * of the first pages rather than only where it is easiest to reach. Each test builds its own wizard in a
  * using block, so the window and the handheld it talks to are torn down even when an assertion
  * fails. States the wizard reaches on its own timing are awaited with WaitFor and a condition, not
  * with fixed sleeps.
@@ -16,10 +17,27 @@
 {
     /// <summary>
     /// Start, detection of the handheld and the communication test (issue: the wizard starts,
-    /// finds the handheld and tests communication).
+    /// finds the handheld and tests communication). The endings are checked on the start page as
+    /// well as on the connection and read-list pages where they can happen.
     /// </summary>
     public class WizardStartTests
     {
+        // Brings a wizard to the page a test ends it on. The connection page is reached by a Next
+        // with no handheld plugged in, so nothing is awaited there. Any other page, and null for
+        // the start page, first waits for the handheld to be connected, then presses Next when a
+        // page is named.
+        private static void GoTo(HandheldWizard w, string page)
+        {
+            if (page == "wizPagCommunication")
+            {
+                w.Next(page);
+                return;
+            }
+            Assert.True(w.WaitFor(() => w.Get<bool>("m_deviceConnected")));
+            if (page != null)
+                w.Next(page);
+        }
+
         [Fact]
         public void HandheldPresent_NextSkipsTheConnectionPage_AndTheTestFillsTheReadListFromIt()
         {
@@ -108,8 +126,10 @@
             }
         }
 
-        [Fact]
-        public void SecondHandheld_AsksToConnectJustOne_AndEndsTheProgram()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SecondHandheld_AsksToConnectJustOne_AndEndsTheProgram(bool onReadList)
         {
             // Created outside the wizard's using and stopped in finally, so it shuts down whether
             // or not the asserts pass, before the wizard is disposed.
@@ -118,7 +138,11 @@
             {
                 try
                 {
-                    Assert.True(w.WaitFor(() => w.Get<bool>("m_deviceConnected")));
+                    // Either on the start page or after the communication test has filled the
+                    // read-list page; GoTo waits for the first handheld in both cases.
+                    GoTo(w, onReadList ? "wizPagSelecReadList" : null);
+                    if (onReadList)
+                        Assert.Equal("Reader version: L575H 3.12", w.Get<Label>("lbReadlistReaderVersion").Text);
                     // Started on its own device path with two ID strings, but only after the first
                     // handheld is connected.
                     second.Start("/dev/ttyACM58", "16D0", "0690");
@@ -132,37 +156,70 @@
             }
         }
 
-        [Fact]
-        public void UnpluggedHandheld_GivesTheDisconnectedMessage_AndEndsTheProgram()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnpluggedHandheld_GivesTheDisconnectedMessage_AndEndsTheProgram(bool onReadList)
         {
             using (var w = new HandheldWizard())
             {
-                w.Next("wizPagSelecReadList");
-                // Stopping the connected handheld's server once the read-list page shows plays the
-                // unplugging.
+                GoTo(w, onReadList ? "wizPagSelecReadList" : null);
+                // Stopping the connected handheld's server plays the unplugging, either on the
+                // start page once the handheld is connected or once the read-list page shows.
                 w.Handheld.Stop();
                 Assert.True(w.WaitFor(() => w.Ended));
                 Assert.True(w.Said("The LID57X was disconnected."));
-            }
-        }
-
-        [Fact]
-        public void Cancel_AsksBeforeQuitting()
-        {
-            using (var w = new HandheldWizard())
-            {
+                // Unplugging before Next must not be taken for a passed communication test.
+                if (!onReadList)
+                    Assert.False(w.Shows("wizPagSelecReadList"));
+            }
+        }
+
+        [Theory]
+        [InlineData(null, true)]
+        [InlineData("wizPagCommunication", false)]
+        [InlineData("wizPagSelecReadList", true)]
+        public void Cancel_AsksBeforeQuitting(string page, bool plugged)
+        {
+            // Null stays on the start page; the connection page is only reached with no handheld.
+            using (var w = new HandheldWizard(plugged: plugged))
+            {
+                GoTo(w, page);
                 // A No to the quit question must leave the wizard running; Ended is read at once,
                 // without waiting.
                 w.Answer = text => DialogResult.No;
                 w.WizardButton("Cancel").PerformClick();
                 Assert.True(w.Said("Are you sure to quit"));
                 Assert.False(w.Ended);
-
-                // A Yes to the same question ends the program.
+                // The No also leaves the wizard on the page it was on, still connected if it was.
+                if (page != null)
+                    Assert.True(w.Shows(page));
+                if (plugged)
+                    Assert.True(w.Get<bool>("m_deviceConnected"));
+
+                // A Yes to the same question ends the program, with or without a handheld.
                 w.Answer = text => DialogResult.Yes;
                 w.WizardButton("Cancel").PerformClick();
                 Assert.True(w.WaitFor(() => w.Ended));
             }
         }
+
+        [Fact]
+        public void CancelAnsweredNo_OnTheConnectionPage_KeepsWaitingForTheHandheld()
+        {
+            using (var w = new HandheldWizard(plugged: false))
+            {
+                GoTo(w, "wizPagCommunication");
+                w.Answer = text => DialogResult.No;
+                w.WizardButton("Cancel").PerformClick();
+                Assert.True(w.Said("Are you sure to quit"));
+                // Plugging in after the No is still expected to run the test and move on to the
+                // read-list page by itself, as it does when Cancel was never pressed.
+                w.Plug();
+                Assert.True(w.WaitFor(() => w.Shows("wizPagSelecReadList")));
+                Assert.Equal("Reader version: L575H 3.12", w.Get<Label>("lbReadlistReaderVersion").Text);
+                Assert.False(w.Ended);
+            }
+        }
     }
 }
